The seed registry repeats itself. Gathering every native seed and finding the seed for one part combination each load the default plant catalog, handle its absence and step through its entries separately, with missing entries treated differently in each. Getting a seed also mixes the cache lookup with all the detail of building an item, and the seed id prefix is spelled out twice. Tidy this so that each rule is stated once and the cache logic reads at a glance. Seed ids, names, catalog order, item sharing and every public result must stay as they are.

Two public methods here need the plants of the default catalog. AppendNativeSeeds loads the catalog, returns if it is null, and counts through catalog.Plants by index. TryGetNativeSeed does the same with its own load, its own null check and its own index loop. The only real difference between them is what happens to each plant, yet a reader has to compare both loops to be sure of that.

The loops also differ on a small point that hides the shared rule. TryGetNativeSeed tests plant == null inside its long part comparison, while AppendNativeSeeds hands catalog.Plants[i] straight to GetOrCreate and relies on the seed != null check afterwards. Both end up ignoring an empty catalog slot, but one says so and the other leaves it to be worked out. If the walk ever needs another rule, it has to be added twice.

The second awkward spot is the cache miss in GetOrCreate. The question there is simple: is there a live item for this mapping, and if not, make one and store it. Between the condition and the ItemsByMapping assignment sit the id fallback, a long CreateRuntime call, the object name and the hide flags. The assignment that completes the caching comes only after all of that, so the cache rule is harder to see than it should be.

For the catalog I settle on one private iterator, EnumerateCatalogPlants, which loads the default catalog, yields nothing when there is none, and yields each non-null plant in index order. Both public methods then become a foreach over it. I keep the indexed loop inside it, reading catalog.Plants.Count on each step as the present loops do, so the walk does not start depending on the collection's own enumerator or on how that reacts to changes during the walk.

An alternative is a helper that returns the catalog's plant collection, or an empty one when the catalog is absent. That would remove the null check but leave both callers with their own loops and their own handling of empty slots, so half of the duplication would survive. A callback taking each plant would cover the gathering case but fit the search badly, because the search has to stop at the first match and return a value. An iterator handles both, since returning from a foreach simply ends the walk.

Deferred execution deserves a moment's care. An iterator body does not run until it is first advanced, so an argument check placed inside one would fire late. The ArgumentNullException for a null destination therefore stays where it is, in AppendNativeSeeds itself, ahead of the loop. A null destination still throws before the catalog is loaded, exactly as it does now. The cost is one small enumerator object per walk, which I accept for a lookup that already scans the catalog linearly.

For the cache miss I move the construction into CreateSeedItem, which takes the plant and the mapping and returns a finished item. It needs the plant only for the id fallback. Storing the item stays in GetOrCreate, so the condition, the creation and the dictionary write sit next to each other. The refresh of name and sprite that follows the miss block also stays put, because it has to run for cached items as well as for fresh ones, and folding it into construction would change what a cached item shows.

The "seed." text appears in both arms of the id expression, so I give it one name, SeedIdPrefix, with the same value. Take a mapping whose Id is "moss" and a plant whose PlantId is "fern". The present expression gives "seed.moss", and so does the moved one. If the mapping's Id is blank, both give "seed.fern". I leave the two-armed shape alone, since the fallback is clear as it stands, and the literal 9 passed to CreateRuntime moves along unchanged because nothing in these lines says what name it ought to carry.

As an example of the walk, picture a catalog holding plant A, an empty slot and plant B, and a search for B's exact parts. Today the loop rejects A on its parts, skips index 1 through the plant == null test and reaches B at index 2. With the iterator, A is yielded and fails the comparison, the empty slot is never yielded, and B comes next and matches. When gathering, A and B are offered in that same order, and the empty slot contributes nothing either way.

Inside the search, the negated comparison with continue turns into a positive one: when head, body and root all match, the method returns GetOrCreate for that plant. The null test can leave that condition because the iterator already guarantees a plant. The rule that the first match wins, even if its mapping does not resolve and null comes back, is unchanged, and the comment describing it remains accurate. Turning != into == relies on the two operators being opposites for part assets, which holds for plain references and for Unity objects alike.

The seed != null check in AppendNativeSeeds has to stay even though empty slots no longer reach it, since a plant that exists may still have no usable mapping. The Contains check stays too, because two plants can share one mapping and so one item. PlantHybridizationService calls TryGetNativeSeed, PlantDefinition falls back to GetOrCreate for its SeedItem, and ItemCatalog calls AppendNativeSeeds. All three signatures are untouched, so none of those callers needs attention.

Tests should pin down behaviour rather than the helpers: the id with and without a mapping Id, the same instance coming back on a second request, and a destroyed item being rebuilt. For the catalog side, they should cover a null destination throwing, an empty slot being passed over, the gathering order, and the first matching plant deciding the search. Since LoadDefault takes no argument, the catalog cases probably need a prepared default asset, and how best to supply one still has to be checked.

@@ -14,6 +14,7 @@
 {
     public static class PlantSeedItemRegistry
     {
+        private const string SeedIdPrefix = "seed.";
         private static readonly Dictionary<PlantHybridAppearanceMapping, ItemDefinition> ItemsByMapping = new Dictionary<PlantHybridAppearanceMapping, ItemDefinition>();
 
         /// <summary>
@@ -35,21 +36,7 @@
             // A cached item that Unity has destroyed compares equal to null and is rebuilt.
             if (!ItemsByMapping.TryGetValue(mapping, out ItemDefinition item) || item == null)
             {
-                // Falls back to the plant's id when the mapping has no id of its own.
-                string id = string.IsNullOrWhiteSpace(mapping.Id)
-                    ? "seed." + plant.PlantId
-                    : "seed." + mapping.Id;
-                string displayName = mapping.DisplayName;
-                item = ItemDefinition.CreateRuntime(
-                    id,
-                    displayName,
-                    ItemKind.Seed,
-                    mapping.Sprite,
-                    9,
-                    ItemAcquisitionDestination.InventoryStorage);
-                item.name = displayName;
-                // DontSave keeps this runtime-created item out of saved scenes and assets.
-                item.hideFlags = HideFlags.DontSave;
+                item = CreateSeedItem(plant, mapping);
                 ItemsByMapping[mapping] = item;
             }
             // Runs on every call, so plants that share one mapping share the same item, configured
@@ -59,23 +46,52 @@
             return item;
         }
 
+        // Only builds the item; caching it and configuring its seed source are left to GetOrCreate.
+        private static ItemDefinition CreateSeedItem(PlantDefinition plant, PlantHybridAppearanceMapping mapping)
+        {
+            // Falls back to the plant's id when the mapping has no id of its own.
+            string id = string.IsNullOrWhiteSpace(mapping.Id)
+                ? SeedIdPrefix + plant.PlantId
+                : SeedIdPrefix + mapping.Id;
+            string displayName = mapping.DisplayName;
+            ItemDefinition item = ItemDefinition.CreateRuntime(
+                id,
+                displayName,
+                ItemKind.Seed,
+                mapping.Sprite,
+                9,
+                ItemAcquisitionDestination.InventoryStorage);
+            item.name = displayName;
+            // DontSave keeps this runtime-created item out of saved scenes and assets.
+            item.hideFlags = HideFlags.DontSave;
+            return item;
+        }
+
         public static void AppendNativeSeeds(ICollection<ItemDefinition> destination)
         {
             if (destination == null)
             {
                 throw new ArgumentNullException(nameof(destination));
             }
-            PlantCatalog catalog = PlantCatalog.LoadDefault();
-            if (catalog == null)
+            foreach (PlantDefinition plant in EnumerateCatalogPlants())
             {
-                return;
-            }
-            for (int i = 0; i < catalog.Plants.Count; i++)
-            {
-                ItemDefinition seed = GetOrCreate(catalog.Plants[i]);
+                ItemDefinition seed = GetOrCreate(plant);
                 // Contains skips items already present, including one item reached from two plants
                 // that share a mapping.
                 if (seed != null && !destination.Contains(seed)) destination.Add(seed);
+            }
+        }
+
+        // Yields the default catalog's plants in order, skipping empty entries, or nothing when
+        // there is no default catalog.
+        private static IEnumerable<PlantDefinition> EnumerateCatalogPlants()
+        {
+            PlantCatalog catalog = PlantCatalog.LoadDefault();
+            if (catalog == null) yield break;
+            for (int i = 0; i < catalog.Plants.Count; i++)
+            {
+                PlantDefinition plant = catalog.Plants[i];
+                if (plant != null) yield return plant;
             }
         }
 
@@ -93,16 +109,17 @@
 
         public static ItemDefinition TryGetNativeSeed(PlantHybridPartAsset head, PlantHybridPartAsset body, PlantHybridPartAsset root)
         {
-            PlantCatalog catalog = PlantCatalog.LoadDefault();
-            if (catalog == null) return null;
-            for (int i = 0; i < catalog.Plants.Count; i++)
+            foreach (PlantDefinition plant in EnumerateCatalogPlants())
             {
-                PlantDefinition plant = catalog.Plants[i];
                 // Parts are compared by reference and the first matching plant in catalog order
                 // wins; if its mapping does not resolve, null is returned without trying later
                 // plants.
-                if (plant == null || plant.HeadPartAsset != head || plant.BodyPartAsset != body || plant.RootPartAsset != root) continue;
-                return GetOrCreate(plant);
+                if (plant.HeadPartAsset == head
+                    && plant.BodyPartAsset == body
+                    && plant.RootPartAsset == root)
+                {
+                    return GetOrCreate(plant);
+                }
             }
             return null;
         }
